Starting a review from the not-integrated policy failure goes wrong when creation has to wait for Storage or for the project filter to switch. Activating the failure again during the wait queues a further attempt, so creation can run more than once for the same check-in. When the wait ends, the review is built for whichever project is current, not the one that was picked, and nothing happens if the filter shows all projects by then. Repeated activation should lead to one attempt, always for the picked project, with the usual cannot-create warning if the filter hides it.

The not-integrated branch of the public Activate has two ways to postpone its work. If Storage is unauthenticated or mid-update, it subscribes OnStorageUpdated to Storage.Instance.Updated and returns. If Storage is ready but the project filter hides the chosen project, the private Activate subscribes OnStorageUpdatedForNewReview, switches the filter and lets that handler finish. Both handlers remove themselves on their first call, and the present code relies on that alone to keep a postponed creation from running twice.

That is not enough, because nothing records that a wait is already in progress. The comment beside the subscription says Activate runs once per subscription, and that is exactly the weak point: a second activation makes a second subscription. Loading Storage can take a while, and a user who sees no reaction will naturally activate the failure again.

Take Storage unauthenticated and two activations in a row. Under the present lines AddHandler is called twice with OnStorageUpdated, and GetData(false) is called twice. Unless the event collapses identical handlers, which still has to be checked, one update then calls the private Activate twice. The handler goes straight to that method, so the already-activated warning in the public one never gets a chance to stop the second run.

The mixed case does not depend on how the event treats duplicates. The first activation picks repository R1 in project P1 and switches the filter, leaving OnStorageUpdatedForNewReview subscribed. The second arrives while Storage is in update and subscribes OnStorageUpdated. These are two different handlers, so the next update runs both: one calls CreateReview, the other calls Activate, finds the filter already on P1 and calls CreateReview again. At best that ends in a stray warning, at worst in a second review.

The other half of the problem is what the delayed handler remembers. The private Activate has both projectId and repositoryId in hand, yet it keeps only the repository id. The handler then pairs that id with Storage.Instance.CurrentProject.Id. A repository id means something only together with its own project, so if the current project is a different one when the update arrives, the pair cannot be right.

The handler's filter test is also narrower than the one used before the wait. The private Activate accepts a filter of type All, or one whose ProjectId equals the chosen project. The handler insists on ProjectFilterType.Specified. Suppose P1 and R1 are pending and the user sets the filter to all projects meanwhile: the present lines skip CreateReview, clear the id and say nothing. The same filter at the moment of activation would have created the review at once.

I want one rule for the first half: a new activation replaces whatever is still waiting. CancelDeferredActivation drops either subscription along with its state, and the not-integrated branch calls it before deciding whether to wait. In the double activation above, the second call removes the first handler and subscribes a fresh one, so one handler is left. In the mixed case the pending filter handler goes away, and only OnStorageUpdated remains to carry the work through.

The obvious alternative is to ignore or refuse a second activation while one is pending. I prefer not to, because a load that fails without raising Updated would then leave the policy waiting with no way for the user to retry. With replacement, a repeated activation still calls GetData(false) when Storage is unauthenticated, just as it does now. It also covers the moment when Storage has become ready but the earlier handler has not run: the new activation proceeds directly and no leftover handler fires afterwards.

I track the storage wait in a flag, _isWaitingForStorage, and treat _repositoryIdForNewReview having a value as the sign that the filter handler is subscribed. For that to hold, the ids have to be assigned before AddHandler, not inside the try block after it. The flag also means RemoveHandler is called only for a handler that was added, so I need no assumption about how it treats one that is absent.

For the second half, the project id is stored beside the repository id, and the handler passes both to CreateReview. The filter test moves into IsProjectShown, which the private Activate and the handler share, so they cannot drift apart again. With P1 and R1 pending and the filter on all projects, the new lines call CreateReview(P1, R1). With the filter on P1 they make the same call, whatever Storage reports as current.

If the filter has moved to another project, P2, the handler shows the existing CodeMustBeReviewedPolicyMessageCannotCreateReview warning and stops. I considered creating the review for P1 regardless, since the ids are known, but the code deliberately makes the project visible before creating anything and I keep to that. The same warning now covers any other filter that hides the project, where the present handler stays silent. A dropped request should not look like a hang.

Both handlers first check that their wait is still on, and return if it is not. An event may walk a copy of its handler list while raising, so a handler that has just been cancelled could still be called once. They also clear the pending state before doing the work. Creation can open windows, and if a further activation or update arrives during that time it should find nothing left over, including when creation throws.

The two new fields are marked NonSerialized. Policy objects are probably serialized into the team project's settings, and transient waiting state has no place there; adding it would also alter the saved shape. After loading, the flag is false and the project id is empty, which is precisely the idle state. The existing repository field stays as it is for the same reason, and only its comment changes.

A test should pin down the number of creation attempts, not the number of subscriptions. The cases I would cover are two activations while Storage is unauthenticated, a second activation during the filter switch, and a second activation that goes straight through while an older wait is outstanding; each should give one attempt after Updated is raised. Then, with P1 and R1 pending, a filter on P1 or on all projects should create for P1, and a filter on P2 should give only the warning. Storage.Instance and MessageWindow are static entry points, so this probably needs a manual pass unless the project already has a way to replace them.

@@ -45,10 +45,23 @@
     /// </summary>
     private bool _isAlreadyActivated;
     /// <summary>
-    /// Repository chosen by Activate while the project filter is being switched.
-    /// OnStorageUpdatedForNewReview consumes it and resets it to null.
+    /// Repository chosen by Activate while the project filter is being switched. It has a value
+    /// while OnStorageUpdatedForNewReview is subscribed; CancelDeferredActivation resets it to null
+    /// together with the subscription.
     /// </summary>
     private Guid? _repositoryIdForNewReview;
+    /// <summary>
+    /// Project that owns the repository in _repositoryIdForNewReview; meaningful only while that
+    /// field has a value. Transient, so it is kept out of the serialized policy.
+    /// </summary>
+    [NonSerialized]
+    private Guid _projectIdForNewReview;
+    /// <summary>
+    /// True while OnStorageUpdated is subscribed, that is, while an activation waits for Storage.
+    /// Transient, so it is kept out of the serialized policy.
+    /// </summary>
+    [NonSerialized]
+    private bool _isWaitingForStorage;
 
     public CodeMustBeReviewedPolicy()
     {
@@ -85,7 +98,8 @@
     /// files and opens the matching cached review; if no entry matches, nothing happens. For a
     /// not-integrated failure with Storage unauthenticated or mid-update, it subscribes
     /// OnStorageUpdated and, if unauthenticated, starts a data load. Review creation is then
-    /// deferred to that handler.
+    /// deferred to that handler. A not-integrated activation replaces an earlier one that is still
+    /// waiting, so repeated activations during the wait lead to one creation attempt.
     /// </summary>
     public override void Activate(PolicyFailure failure)
     {
@@ -111,9 +125,14 @@
           MessageWindow.Show(ResourceAccessor.CodeMustBeReviewedPolicyAlreadyActivated(), MessageIconType.Warning);
           return;
         }
+        // An earlier activation may still be waiting for Storage or for the project filter. This
+        // one takes its place, whether it has to wait as well or can go ahead at once.
+        CancelDeferredActivation();
         if (!Storage.Instance.IsAuthenticated || Storage.Instance.IsInUpdate)
         {
-          // The handler removes itself on its first call, so Activate runs once per subscription.
+          // The handler removes itself on its first call, so Activate runs once per subscription,
+          // and the cancellation above leaves no other subscription behind.
+          _isWaitingForStorage = true;
           Storage.Instance.Updated.AddHandler(this, OnStorageUpdated);
           if (!Storage.Instance.IsAuthenticated)
           {
@@ -320,10 +339,20 @@
     }
 
     /// <summary>
+    /// Tells whether the current project filter shows the given project, either because it shows
+    /// all projects or because it names this one.
+    /// </summary>
+    private static bool IsProjectShown(Guid projectId)
+    {
+      var projectFilter = ReviewAssistantOptions.Instance.FilterOptions.ProjectFilter;
+      return projectFilter.FilterType == ProjectFilterType.All || projectFilter.ProjectId == projectId;
+    }
+
+    /// <summary>
     /// Creates the review at once when the project filter already shows all projects or the chosen
-    /// one. Otherwise it subscribes a one-shot handler, stores the repository id and switches the
-    /// filter between BeginUpdate and EndUpdate. The handler is subscribed before EndUpdate applies
-    /// the change.
+    /// one. Otherwise it stores the project and repository ids, subscribes a one-shot handler and
+    /// switches the filter between BeginUpdate and EndUpdate. The ids are stored and the handler is
+    /// subscribed before EndUpdate applies the change.
     /// </summary>
     private void Activate()
     {
@@ -341,16 +370,17 @@
       var filterOptions = ReviewAssistantOptions.Instance.FilterOptions;
       var projectId = repository.ProjectId;
       var repositoryId = repository.Id;
-      if (filterOptions.ProjectFilter.FilterType == ProjectFilterType.All || filterOptions.ProjectFilter.ProjectId == projectId)
+      if (IsProjectShown(projectId))
       {
         CreateReview(projectId, repositoryId);
         return;
       }
+      _projectIdForNewReview = projectId;
+      _repositoryIdForNewReview = repositoryId;
       Storage.Instance.Updated.AddHandler(this, OnStorageUpdatedForNewReview);
       filterOptions.BeginUpdate();
       try
       {
-        _repositoryIdForNewReview = repositoryId;
         filterOptions.ProjectFilter = new ProjectFilter(projectId);
       }
       finally
@@ -436,18 +466,43 @@
     #region Storage eventhandlers
 
     /// <summary>
-    /// Removes itself first so it runs once. It creates the review only if a repository id is
-    /// pending and the filter now names a specific project, using Storage's current project; it
-    /// then clears the pending id.
+    /// Drops whatever an earlier activation left waiting: the subscription for the Storage update
+    /// or the one for the project filter switch, each together with its state. Only handlers that
+    /// were subscribed are removed, so calling it with nothing pending has no effect.
+    /// </summary>
+    private void CancelDeferredActivation()
+    {
+      if (_isWaitingForStorage)
+      {
+        _isWaitingForStorage = false;
+        Storage.Instance.Updated.RemoveHandler(this, OnStorageUpdated);
+      }
+      if (_repositoryIdForNewReview.HasValue)
+      {
+        _repositoryIdForNewReview = null;
+        _projectIdForNewReview = Guid.Empty;
+        Storage.Instance.Updated.RemoveHandler(this, OnStorageUpdatedForNewReview);
+      }
+    }
+
+    /// <summary>
+    /// Takes the pending ids and cancels the wait first, so it runs once. It creates the review for
+    /// the project chosen by Activate if the filter shows that project, and shows a warning
+    /// otherwise.
     /// </summary>
     private void OnStorageUpdatedForNewReview(object sender, StorageChangeEventArgs e)
     {
-      Storage.Instance.Updated.RemoveHandler(this, OnStorageUpdatedForNewReview);
-      if (_repositoryIdForNewReview.HasValue && ReviewAssistantOptions.Instance.FilterOptions.ProjectFilter.FilterType == ProjectFilterType.Specified)
-      {
-        CreateReview(Storage.Instance.CurrentProject.Id, _repositoryIdForNewReview.Value);
-      }
-      _repositoryIdForNewReview = null;
+      if (!_repositoryIdForNewReview.HasValue)
+        return;
+      var projectId = _projectIdForNewReview;
+      var repositoryId = _repositoryIdForNewReview.Value;
+      CancelDeferredActivation();
+      if (!IsProjectShown(projectId))
+      {
+        MessageWindow.Show(ResourceAccessor.CodeMustBeReviewedPolicyMessageCannotCreateReview(), MessageIconType.Warning);
+        return;
+      }
+      CreateReview(projectId, repositoryId);
     }
 
     /// <summary>
@@ -456,7 +511,10 @@
     /// </summary>
     private void OnStorageUpdated(object sender, StorageChangeEventArgs e)
     {
-      Storage.Instance.Updated.RemoveHandler(this, OnStorageUpdated);
+      // A cancelled wait may still be notified once if the event was already being raised.
+      if (!_isWaitingForStorage)
+        return;
+      CancelDeferredActivation();
       Activate();
     }
 
